In the tutorial training pause menu, blocking taps and then allowing them again leaves the menu changed. Pictures set up to let taps through start catching them, and can cover the buttons beneath. Once the block ends, every image should respond to taps exactly as it did before, even if taps were blocked twice in a row. Allowing taps when nothing is blocked should change nothing.

SetButtonInteractive takes every Image that GetComponentsInChildren finds and writes isActive straight into raycastTarget. That is fine for blocking, because false on everything stops every button at once. It is wrong for unblocking, because true on everything is not the reverse of that step. An Image whose raycastTarget was off to begin with, such as a decorative frame or an overlay, comes back switched on. If it is drawn above a button, it then takes the tap meant for that button. The earlier value is overwritten during the block and kept nowhere, so the method has nothing to restore from.

Take a button Image with raycastTarget true and an overlay Image with raycastTarget false. Under the present lines, SetButtonInteractive(false) gives false and false, and SetButtonInteractive(true) then gives true and true, so the overlay now catches taps. With the new lines the block also gives false and false, but only the button Image is remembered in mBlockedImages. Lifting the block gives true and false, which is the state the dialog started with.

I want the memory to be a list of the images the block itself switched off, not a saved copy of every value. A copy taken on each false call would go wrong when two blocks follow each other: the second would record false for everything and the buttons would stay dead. By adding only images whose raycastTarget is still true, a repeated false finds nothing new and leaves the list intact, so one true call still restores everything. Touching only images that belong to a Button is another option, but raycasts can also land on child images of a button or on a backing panel, and narrowing the block would change what it stops today.

Restoring from the list also covers an Image that goes inactive during the block. The present search skips inactive objects by default, so such an Image misses the restore and stays off when it is shown again; the list still reaches it. An Image could also be destroyed in the meantime, so I compare each entry with null before writing to it. The list is cleared after a restore, so a later true call cannot act on stale entries. One difference for anyone calling this public method is that true without an earlier false no longer forces every Image on. Callers probably always pair the two, but that is worth checking. The signature stays the same, and the code that opens this dialog through CreateTutorialTrainingPauseDialog needs no change.

A test should build the dialog with one Image on and one off, block and unblock, and expect the original values. It should repeat that with two false calls before the single true call, and with an Image deactivated between block and unblock. A last case calls true on a fresh dialog and expects both values untouched. The list needs System.Collections.Generic, which joins the using directives.

@@ -9,6 +9,7 @@
 using Soccer.Common;
 using Soccer.UI.Tutorial;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace Soccer.UI.Dialog
@@ -182,15 +183,38 @@
             mDialog = dialog;
         }
 
+        // Images that SetButtonInteractive(false) switched off and that still have to be restored.
+        private readonly List<Image> mBlockedImages = new List<Image>();
+
         // Button操作をコントロールする
         public void SetButtonInteractive(bool isActive)
         {
+            if (isActive)
+            {
+                // Only the images switched off by the block are restored, so an Image that never
+                // took raycasts does not start to cover the buttons.
+                for (int i = 0; i < mBlockedImages.Count; i++)
+                {
+                    // An Image may have been destroyed during the block.
+                    if (mBlockedImages[i] != null)
+                    {
+                        mBlockedImages[i].raycastTarget = true;
+                    }
+                }
+                mBlockedImages.Clear();
+                return;
+            }
+
             // Disabling raycastTarget on each active Image under the dialog blocks every button at
-            // once.
+            // once. Images that are already off are skipped, so a repeated block keeps the list.
             Image[] children = GetComponentsInChildren<Image>();
             for (int i = 0; i < children.Length; i++)
             {
-                children[i].raycastTarget = isActive;
+                if (children[i].raycastTarget)
+                {
+                    children[i].raycastTarget = false;
+                    mBlockedImages.Add(children[i]);
+                }
             }
         }
     }
